Each of the three machine detail sections (electrical information, compressor, water-side heat exchanger) is a flat set of BaseDetail rows. Today the only way to work with all the rows of a section is to name every property by hand. Any code that wants to show, export or reset a whole section has to repeat that list and keep it in step with the class.

Each section should be able to hand out all of its details, paired with their property names, in declaration order. A detail that a caller has replaced with null should be left out rather than cause a failure. Existing property access must keep working exactly as it does now.

The three detail classes at the bottom of this file all follow one shape. Each derives from NotificationObject and exposes a fixed set of BaseDetail auto-properties, each initialised with new BaseDetail(). There are nine for the electrical information, nine for the compressor and twelve for the water-side heat exchanger. Elsewhere in the program these objects are filled property by property, with Text, Head or IsVisibility copied across from another detail object, one statement per row.

That style is fine for filling a section with mismatched sources. It is awkward for anything that treats a section as a whole. Rendering a section as a table, exporting it, or clearing every row all need the full list of details. Right now that list exists only as the set of property declarations. Every consumer has to spell it out again, and when someone adds a property, as the water-side comment invites, those hand-written lists silently miss it.

So I want each section to produce its own list of (property name, detail) pairs in the order the properties are declared. The class is the one place that knows which properties it has, so the list belongs beside the declarations.

I will use a method rather than a property. A read-only property such as Details would be picked up by data binding and possibly by whatever persists these objects, and it would change the shape other code sees. A method stays out of any serialised or bound surface. It also makes clear that each call builds a fresh list.

The return type will be IList<KeyValuePair<string, BaseDetail>>. A Dictionary would let callers look rows up by name, but its enumeration order is not something I want to promise. Order is the whole point for display and export. A list of pairs keeps declaration order explicitly, and a caller that needs lookup can still scan it or build a dictionary from it.

I also considered reflection over the class's public properties, filtered to BaseDetail. That would need no per-class code. But the order returned by GetProperties is not guaranteed. It would also drag in anything NotificationObject or a later base class exposes. And it hides from the reader which rows are meant to be listed. An explicit list per class is longer but exact.

The names come from nameof. If a property is renamed, its listed name follows automatically and the compiler catches a stale reference. A string literal would drift. The file already relies on auto-property initialisers, so nameof is available with the same language level.

Null handling matters here because the class comments say plainly that the details are non-null only "until a caller replaces one with null". I do not want the listing to fail on a section that was partly cleared. I also do not want to hand back pairs whose value is null, since every consumer would then need its own check. So a detail that has been replaced with null is simply left out of the list.

To avoid writing that check thirty times, I will add one small internal static helper in this file. It takes the list, the name and the detail, and appends the pair only when the detail is not null. It is internal because it is plumbing for these three classes and nothing else should depend on it. Its only dependency is System.Collections.Generic, which the file already imports for IList and List.

The class comments need matching updates so they stay true. The electrical and compressor comments describe the preallocation pattern and should also say that the section can list its details by name, in declaration order, leaving out any replaced with null. The water-side comment currently says that adding a property "needs the same initializer to keep binding-safe defaults". It now also needs an entry in the listing method, or the new row will never appear in it. I will spell that out so the next person adding a property does both.

Nothing existing changes. The properties keep their names, types, setters and initialisers. Statements like mtElectInfo.FuseCurrent.Text = ... and mtCompressor.Model.IsVisibility = ... compile and behave exactly as before. PLVRecordHistory is untouched. The returned pairs hold the very same BaseDetail instances the properties hold. Setting Text on a detail obtained through the list is therefore the same as setting it through the property, while adding or removing pairs in the returned list has no effect on the section.

Here are two examples. For a freshly constructed MachineDetaileElectricalInformation, today there is no way to get its rows except by naming all nine properties. With the new method the call yields nine pairs. The first is ("UnitPowerSupply", that detail), followed by StartingCurrent, RatedCoolingCurrent and so on, ending with ("MaximumOperatingPower", that detail). If a caller first sets FuseCurrent = null, hand-written code that touched FuseCurrent.Text would throw a NullReferenceException. The listing instead yields eight pairs, with MaximumOperatingCurrent followed directly by MaximumOperatingPower.

For a fresh MachineDetaileWaterSideHeatExchanger the list has twelve pairs. It starts with TypeOfHeatExchanger and Model and ends with NozzleDiameter and WaterCapacity, matching the declaration order. For MachineDetaileCompressor it has nine, from Type to LockedRotorCurrent.

A test should pin down several things. The counts on fresh instances should be nine, nine and twelve. The listed names should equal the declared property names in declaration order. Each listed value should be reference-equal to the corresponding property's value. A detail set to null should be absent while the others keep their relative order. Finally, calling the method twice should give two independent lists.

@@ -101,6 +101,8 @@
     /// <summary>
     /// Every detail starts as an empty BaseDetail, so views can bind straight to sub-properties.
     /// They are non-null until a caller replaces one with null.
+    /// GetNamedDetails lists every detail with its property name in declaration order; a detail
+    /// replaced with null is left out of that list.
     /// </summary>
     public class MachineDetaileElectricalInformation:NotificationObject
     {
@@ -113,10 +115,30 @@
         public BaseDetail MaximumOperatingCurrent { get; set; } = new BaseDetail();
         public BaseDetail FuseCurrent { get; set; } = new BaseDetail();
         public BaseDetail MaximumOperatingPower { get; set; } = new BaseDetail();
+
+        /// <summary>
+        /// Returns every detail of this section paired with its property name, in the order the
+        /// properties are declared. Details replaced with null are skipped.
+        /// </summary>
+        public IList<KeyValuePair<string, BaseDetail>> GetNamedDetails()
+        {
+            var details = new List<KeyValuePair<string, BaseDetail>>();
+            MachineDetaileHelper.Add(details, nameof(UnitPowerSupply), UnitPowerSupply);
+            MachineDetaileHelper.Add(details, nameof(StartingCurrent), StartingCurrent);
+            MachineDetaileHelper.Add(details, nameof(RatedCoolingCurrent), RatedCoolingCurrent);
+            MachineDetaileHelper.Add(details, nameof(PowerCordSpecification), PowerCordSpecification);
+            MachineDetaileHelper.Add(details, nameof(RatedHeatingCurrent), RatedHeatingCurrent);
+            MachineDetaileHelper.Add(details, nameof(ManualSwitchingCurrent), ManualSwitchingCurrent);
+            MachineDetaileHelper.Add(details, nameof(MaximumOperatingCurrent), MaximumOperatingCurrent);
+            MachineDetaileHelper.Add(details, nameof(FuseCurrent), FuseCurrent);
+            MachineDetaileHelper.Add(details, nameof(MaximumOperatingPower), MaximumOperatingPower);
+            return details;
+        }
     }
     /// <summary>
     /// Same pattern as the electrical information: each field is preallocated so bindings never
-    /// meet a missing object on first display.
+    /// meet a missing object on first display, and GetNamedDetails lists the fields by name in
+    /// declaration order, leaving out any replaced with null.
     /// </summary>
     public class MachineDetaileCompressor :NotificationObject
     {
@@ -129,10 +151,30 @@
         public BaseDetail CompressoMotorConfigurationPower { get; set; } = new BaseDetail();
         public BaseDetail MaximumOperatingCurrent { get; set; } = new BaseDetail();
         public BaseDetail LockedRotorCurrent { get; set; } = new BaseDetail();
+
+        /// <summary>
+        /// Returns every detail of this section paired with its property name, in the order the
+        /// properties are declared. Details replaced with null are skipped.
+        /// </summary>
+        public IList<KeyValuePair<string, BaseDetail>> GetNamedDetails()
+        {
+            var details = new List<KeyValuePair<string, BaseDetail>>();
+            MachineDetaileHelper.Add(details, nameof(Type), Type);
+            MachineDetaileHelper.Add(details, nameof(Model), Model);
+            MachineDetaileHelper.Add(details, nameof(Brand), Brand);
+            MachineDetaileHelper.Add(details, nameof(NumberOfCompressors), NumberOfCompressors);
+            MachineDetaileHelper.Add(details, nameof(LubricatingOilModel), LubricatingOilModel);
+            MachineDetaileHelper.Add(details, nameof(FillingCapacityOfLubricatingOil), FillingCapacityOfLubricatingOil);
+            MachineDetaileHelper.Add(details, nameof(CompressoMotorConfigurationPower), CompressoMotorConfigurationPower);
+            MachineDetaileHelper.Add(details, nameof(MaximumOperatingCurrent), MaximumOperatingCurrent);
+            MachineDetaileHelper.Add(details, nameof(LockedRotorCurrent), LockedRotorCurrent);
+            return details;
+        }
     }
     /// <summary>
     /// Twelve preallocated details for the water-side exchanger. Adding a property here needs the
-    /// same initializer to keep binding-safe defaults.
+    /// same initializer to keep binding-safe defaults, and an entry in GetNamedDetails so the new
+    /// detail is listed with the others.
     /// </summary>
     public class MachineDetaileWaterSideHeatExchanger:NotificationObject
     {
@@ -148,5 +190,45 @@
         public BaseDetail WaterPipeConnectionMode { get; set; } = new BaseDetail();
         public BaseDetail NozzleDiameter { get; set; } = new BaseDetail();
         public BaseDetail WaterCapacity { get; set; } = new BaseDetail();
+
+        /// <summary>
+        /// Returns every detail of this section paired with its property name, in the order the
+        /// properties are declared. Details replaced with null are skipped.
+        /// </summary>
+        public IList<KeyValuePair<string, BaseDetail>> GetNamedDetails()
+        {
+            var details = new List<KeyValuePair<string, BaseDetail>>();
+            MachineDetaileHelper.Add(details, nameof(TypeOfHeatExchanger), TypeOfHeatExchanger);
+            MachineDetaileHelper.Add(details, nameof(Model), Model);
+            MachineDetaileHelper.Add(details, nameof(DiameterOfHeatExchangePipe), DiameterOfHeatExchangePipe);
+            MachineDetaileHelper.Add(details, nameof(Refrigerant), Refrigerant);
+            MachineDetaileHelper.Add(details, nameof(WaterHeatWallThickness), WaterHeatWallThickness);
+            MachineDetaileHelper.Add(details, nameof(ConcentrationOfRefrigerant), ConcentrationOfRefrigerant);
+            MachineDetaileHelper.Add(details, nameof(ShellLength), ShellLength);
+            MachineDetaileHelper.Add(details, nameof(FoulingFactor), FoulingFactor);
+            MachineDetaileHelper.Add(details, nameof(ShellDiameter), ShellDiameter);
+            MachineDetaileHelper.Add(details, nameof(WaterPipeConnectionMode), WaterPipeConnectionMode);
+            MachineDetaileHelper.Add(details, nameof(NozzleDiameter), NozzleDiameter);
+            MachineDetaileHelper.Add(details, nameof(WaterCapacity), WaterCapacity);
+            return details;
+        }
+    }
+
+    /// <summary>
+    /// Shared by the machine detail sections to build their name/detail lists.
+    /// </summary>
+    internal static class MachineDetaileHelper
+    {
+        /// <summary>
+        /// Appends the detail under its property name, unless a caller has replaced it with null.
+        /// </summary>
+        internal static void Add(IList<KeyValuePair<string, BaseDetail>> details, string name, BaseDetail detail)
+        {
+            if (detail == null)
+            {
+                return;
+            }
+            details.Add(new KeyValuePair<string, BaseDetail>(name, detail));
+        }
     }
 }
